The conversion of sheet replacements into loose files only works on a whole sheet at a time. Someone who wants to touch up one frame of a sheet has to convert every sprite on it, and a sprite that equals vanilla or shares its spot with an earlier one gets no file at all. Make it possible to convert one chosen sprite, as vanilla sprites can already be dumped singly. It should land where the sheet's conversion would put it, be written even in those two cases, and report whether a file was written. Whole-sheet conversion must keep its results.

There are two ways to get sprite files out of this class, and only one of them works on a single sprite. DumpSingleSprite takes a definition and its collection, and writes that sprite from the vanilla atlas. ConvertCollectionSheets cuts from the sheet replacement, but it takes a material index and goes through all of that material's sprites. The animation controller already calls DumpSingleSprite for a chosen sprite, so a counterpart that reads the replacement sheet is a natural thing to want.

The whole-sheet path also leaves out sprites on purpose. Its summary says that a sprite equal to vanilla is not written and that an earlier file of it is removed. A sprite on a spot that an earlier sprite took is only counted as shared. Both rules make sense in bulk, because they keep the converted folder down to what the sheet really changes. They are wrong for someone who picks one sprite by name, because that person wants the file as a starting point for editing.

I therefore add ConvertSingleSprite, with the same parameter order and bool result as DumpSingleSprite. It looks up the sheet path, the vanilla atlas and the vanilla UVs, decodes the sheet, cuts the one region and writes it. The file goes to ConvertPath, then the collection name, then the sheet's file name without extension, then the sprite name with ".png". Those are the same parts from which the whole-sheet conversion builds dir and file, so both routes agree on one file per sprite.

The obvious alternative is an optional filter on ConvertCollectionSheets. I decide against it, because the filter would have to switch off the comparison with vanilla and decide whether shared spots count among all sprites or only the selected ones. The caller would also have to supply a reached set it does not need and read a five-part tuple to learn whether one file exists. A separate method says what it does, and it never has to read the vanilla pixels, because it compares nothing.

I do not want a second copy of the sheet handling, though. The check that the sheet fits the atlas, along with its warning, moves into FittingSheet, which returns null both for a sheet that cannot be decoded and for one that does not fit. ConvertCollectionSheets already returns default when art is null, so a badly sized sheet still gives default and the same warning text. The sheet is still added to reached before it is decoded. FittingSheet destroys the rejected texture itself, because its callers only receive null in that case.

The scaled cut becomes CutSheet. A replacement can be larger than the vanilla atlas, so the slot, which is measured in vanilla pixels, has to be multiplied by the ratio of the widths. Suppose the vanilla atlas is 1024 pixels wide, the sheet is 2048 pixels wide, and the slot is at (100, 40) with a size of 32 by 64. The scale is 2, and the region cut from the sheet is at (200, 80) with a size of 64 by 128. The loop computes exactly that today, and through CutSheet both routes get the same rectangle and the same flip handling.

Writing is shared as well. The try block in DumpSingleSprite creates the folder, encodes the texture, turns an IOException or UnauthorizedAccessException into a warning and false, and destroys the texture at the end. That becomes WriteSprite, which takes the file and a label for the warning. DumpSingleSprite passes "[Dump]" with the collection and sprite names, so its message reads as it does now, while the new method uses "[Convert]". I build the dump's path before the cut, so that if composing the path throws, no texture has been created that nobody destroys.

Take a sheet at scale 1 on which the sprite "Run" is untouched and has no converted file yet. Converting the sheet leaves "Run" without a file, and today there is no other way to ask for it. With ConvertSingleSprite, "Run.png" is written under the collection and atlas folder and the result is true. If "Run" instead sits on a spot that an earlier sprite took, the sheet conversion raises its shared count and goes on, while the single conversion again writes "Run.png".

One consequence deserves a comment. If the user leaves that untouched "Run.png" in place and later converts the whole sheet, the file is deleted again, provided "Run" is the first sprite on its spot. That follows from the existing rule that files equal to vanilla are removed, and I keep the rule, since the bulk result should not depend on what was converted singly before. The summary of ConvertCollectionSheets now says that the removal covers such files too.

The method returns false when there is no sheet for the material, no vanilla atlas, no UVs, no decodable or fitting sheet, or when the write fails. The UVs are checked before the decode, so a sprite without a region does not cost reading a large image. An existing file at the target is overwritten, which matches what a single dump does. The decoded sheet is destroyed in a finally block, whatever happens in between.

No existing signature changes, so present callers of DumpSingleSprite and ConvertCollectionSheets keep compiling. The new method still needs a button or menu entry in the interface before users can reach it, and that belongs to the GUI code rather than here.

A test should place a double-size sheet over a known atlas, convert one sprite, and compare the file's size and pixels with the scaled region, once without a flip and once with one. A second test should pin down the two deliberate differences, namely that a sprite equal to vanilla and a sprite on a shared spot are both written. A third should check that a sheet of the wrong size returns false and leaves no file, and that a whole-sheet conversion still returns the same five counts.

@@ -40,17 +40,23 @@
             if (!SpriteLoader.TryGetVanilla(coll, def, out Texture atlas, out Vector2[] uvs, out _) || uvs == null || uvs.Length == 0) return false;
             Color32[] pixels = atlas == _heldAtlas ? _heldPixels : ReadPixels(atlas);
             if (_holdAtlas) (_heldAtlas, _heldPixels) = (atlas, pixels);
+            string file = Path.Combine(SpriteDumpPath, coll.name, MaterialFolder(coll, def), def.name + ".png");
             Texture2D upright = Cut(pixels, atlas.width, atlas.height, SpriteUtil.GetSpriteRect(uvs, atlas), def.flipped);
-            try
-            {
-                string file = Path.Combine(SpriteDumpPath, coll.name, MaterialFolder(coll, def), def.name + ".png");
+            return WriteSprite(upright, file, $"[Dump] {coll.name}/{def.name}");
+        }
+
+        // Writes a cut sprite and destroys it; a file that cannot be written is a warning under the label.
+        private static bool WriteSprite(Texture2D upright, string file, string label)
+        {
+            try
+            {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllBytes(file, upright.EncodeToPNG());
                 return true;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
-                Plugin.Logger.LogWarning($"[Dump] {coll.name}/{def.name}: {e.Message}");
+                Plugin.Logger.LogWarning($"{label}: {e.Message}");
                 return false;
             }
             finally { Object.Destroy(upright); }
@@ -104,8 +110,9 @@
         /// <summary>
         /// Cuts material <paramref name="sheet"/>'s sheet replacement into loose files under
         /// Converted/&lt;collection&gt;/&lt;atlas&gt;/. A sprite equal to vanilla is not written
-        /// (an earlier file of it is removed); with onlyChanged, a file already holding the same
-        /// image is left; a sprite on a spot an earlier sprite took is counted as shared.
+        /// (an earlier file of it is removed, also one written by ConvertSingleSprite); with
+        /// onlyChanged, a file already holding the same image is left; a sprite on a spot an
+        /// earlier sprite took is counted as shared.
         /// </summary>
         public static (int Sheets, int Written, int Identical, int Removed, int Shared) ConvertCollectionSheets(
             tk2dSpriteCollectionData coll, bool onlyChanged, HashSet<string> reached, int sheet)
@@ -114,16 +121,11 @@
             Texture vanilla = SpriteLoader.VanillaAtlas(coll, sheet);
             if (path == null || vanilla == null) return default;
             reached.Add(path);
-            Texture2D art = SpriteLoader.Decode(path);
+            Texture2D art = FittingSheet(path, vanilla);
             if (art == null) return default;
             int written = 0, identical = 0, removed = 0, shared = 0;
             try
             {
-                if (!SpriteLoader.SheetFits(art, vanilla))
-                {
-                    Plugin.Logger.LogWarning($"[Convert] {path} ({art.width}x{art.height}) does not fit the atlas ({vanilla.width}x{vanilla.height})");
-                    return default;
-                }
                 Color32[] sheetPx = art.GetPixels32(), vanillaPx = ReadPixels(vanilla);
                 float scale = (float)art.width / vanilla.width;
                 string dir = Path.Combine(ConvertPath, coll.name, Path.GetFileNameWithoutExtension(path));
@@ -136,8 +138,7 @@
                     if (uvs == null || uvs.Length == 0) continue;
                     Rect slot = SpriteUtil.GetSpriteRect(uvs, vanilla);
                     if (!spots.Add(slot)) { shared++; continue; }
-                    Texture2D mine = Cut(sheetPx, art.width, art.height,
-                        new Rect(slot.x * scale, slot.y * scale, slot.width * scale, slot.height * scale), def.flipped);
+                    Texture2D mine = CutSheet(sheetPx, art, slot, scale, def.flipped);
                     Texture2D theirs = Cut(vanillaPx, vanilla.width, vanilla.height, slot, def.flipped);
                     string file = Path.Combine(dir, def.name + ".png");
                     try
@@ -165,6 +166,45 @@
         }
 
         /// <summary>
+        /// Cuts one sprite out of its material's sheet replacement, upright, to the file the whole
+        /// sheet's conversion would give it. Being asked for by itself, it is written even when it
+        /// equals vanilla or shares its spot with another sprite; false when nothing was written.
+        /// </summary>
+        public static bool ConvertSingleSprite(tk2dSpriteDefinition def, tk2dSpriteCollectionData coll)
+        {
+            string path = SpriteLoader.SheetPath(coll, def.materialId);
+            Texture vanilla = SpriteLoader.VanillaAtlas(coll, def.materialId);
+            if (path == null || vanilla == null) return false;
+            Vector2[] uvs = SpriteLoader.VanillaUvs(coll.materials[def.materialId], def);
+            if (uvs == null || uvs.Length == 0) return false;
+            Texture2D art = FittingSheet(path, vanilla);
+            if (art == null) return false;
+            try
+            {
+                string file = Path.Combine(ConvertPath, coll.name, Path.GetFileNameWithoutExtension(path), def.name + ".png");
+                float scale = (float)art.width / vanilla.width;
+                Texture2D upright = CutSheet(art.GetPixels32(), art, SpriteUtil.GetSpriteRect(uvs, vanilla), scale, def.flipped);
+                return WriteSprite(upright, file, $"[Convert] {coll.name}/{def.name}");
+            }
+            finally { Object.Destroy(art); }
+        }
+
+        // A sprite's region of a sheet replacement, upright; the slot is in pixels of the vanilla atlas.
+        private static Texture2D CutSheet(Color32[] sheetPx, Texture2D art, Rect slot, float scale, tk2dSpriteDefinition.FlipMode flip) =>
+            Cut(sheetPx, art.width, art.height,
+                new Rect(slot.x * scale, slot.y * scale, slot.width * scale, slot.height * scale), flip);
+
+        // A sheet replacement, decoded; null when it cannot be decoded or, with a warning, does not fit the atlas.
+        private static Texture2D FittingSheet(string path, Texture vanilla)
+        {
+            Texture2D art = SpriteLoader.Decode(path);
+            if (art == null || SpriteLoader.SheetFits(art, vanilla)) return art;
+            Plugin.Logger.LogWarning($"[Convert] {path} ({art.width}x{art.height}) does not fit the atlas ({vanilla.width}x{vanilla.height})");
+            Object.Destroy(art);
+            return null;
+        }
+
+        /// <summary>
         /// A sprite's atlas region turned the way it shows on screen: drawn through the dump basis
         /// of its flip mode, so that drawing it back through the composite basis gives the region.
         /// </summary>
